The average days held figures accept trades whose days held is negative, which can only come from dates that do not fit together, such as a sell date before the buy date. One such trade pulls the overall, break-even or profitable average down, and can even make it negative, with no sign that anything is wrong. These three averages should be worked out only from trades with a possible holding period, leaving the others out of both the total and the number of trades. Same-day trades must still count, and lists with sound dates must give the figures they give today.

The three averages all add up DaysHeld over the trades and pass the total and a divisor to DecimalMath.SafeDivide. DaysHeld is added to an int total, so a negative value is simply subtracted. Nothing in the loops asks whether the number makes sense as a holding period. The overall average takes every trade and divides by this.Count, while the break-even and profitable ones test only the sign of ProfitLoss.Value before adding the days and raising number.

A negative holding period has no meaning for an average. It probably arises when a sell date is typed earlier than the buy date, or when a buy is dated in the future. How DaysHeld is derived still has to be checked: if it is already held at zero or above, this change has no effect, and if short positions legitimately report negative days, they would need a different treatment. From these lines alone, though, a negative value goes straight into the result.

Take DaysHeld of 10, 6 and -4. Today the overall average is 12 / 3 = 4, a figure lower than either of the two sound trades. With the bad trade left out it becomes 16 / 2 = 8. The break-even case behaves the same way: two trades with zero profit or loss, held 4 and -10 days, give -6 / 2 = -3 now, which is an impossible average, and 4 / 1 = 4 afterwards.

I considered clamping negative days to zero instead. That would keep the trade in the divisor, so 10, 6 and -4 would give 16 / 3, which still understates how long positions are held. Taking the absolute value would invent a holding period out of dates known to be inconsistent. Throwing would be worse, because these lists are built for grids, summary panels and charts, and one mistyped date should not cost the user the whole view. Leaving the trade out of both sides is the only option that makes no claim about it.

The rule goes into one small private method, HasUsableDaysHeld, which returns true when DaysHeld is zero or more. All three calculations ask the same question, and having it in one place keeps them from drifting apart on the boundary. Zero has to pass, since a trade opened and closed on the same day is perfectly valid and should keep pulling the average down as it does today.

The overall average also needs its own counter. Dividing by this.Count would still include the skipped trade, so 10, 6 and -4 would come out as 16 / 3 again. I count inside the loop in the way the other two methods already do. For a list without negative values that counter should equal this.Count, as the base collection's count is probably just the number of items in BusinessModels. If every trade is skipped, both numbers stay zero and SafeDivide receives the same arguments it receives for an empty list, so no new kind of result appears.

Cache resets need no new watch for the overall and break-even figures. Both are already described as watching DaysHeld, and a corrected date that turns -4 into 4 is a DaysHeld change. What does change is the explanation above LinkBreakEvenAverageDaysHeld: a DaysHeld change can now alter the divisor as well as the sum, so that comment has to say so. The profitable average should be confirmed to reset on DaysHeld too, and any matching average for losing trades kept elsewhere would want the same rule.

Tests should pin the mixed case of 10, 6 and -4 giving 8, a zero-day trade still being counted, and a list with only negative values giving the same result as an empty one. For the two filtered averages, a negative trade inside the group should be ignored while the group's other trades still count. One more should change a trade from negative to positive days and read the overall average again, to show that the trade comes back in.

@@ -215,46 +215,18 @@
         }
 
         /// <summary>
-        /// Adds up DaysHeld as an int and divides by this.Count through DecimalMath.SafeDivide;
-        /// DaysHeld of 3, 5 and 10 give 18 / 3 = 6. With no trades the divisor is zero, and the
-        /// result is whatever SafeDivide returns for that.
+        /// Adds up DaysHeld as an int over the trades that pass HasUsableDaysHeld and divides by the
+        /// number of those trades through DecimalMath.SafeDivide; DaysHeld of 3, 5 and 10 give
+        /// 18 / 3 = 6, and DaysHeld of 10, 6 and -4 give 16 / 2 = 8. When no trade passes, the
+        /// divisor is zero, and the result is whatever SafeDivide returns for that.
         /// </summary>
         private decimal? CalculateAverageDaysHeld()
-        {
-            int daysHeldTotal = 0;
-            foreach (var tradeBase in this.BusinessModels)
-            {
-                daysHeldTotal += tradeBase.DaysHeld;
-            }
-
-            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldTotal), Convert.ToDecimal(this.Count));
-        }
-
-        /// <summary>
-        /// Watches only DaysHeld, because the result depends on every trade's days and not on
-        /// profit or loss.
-        /// </summary>
-        private void LinkAverageDaysHeld()
-        {
-            this.GetPropertyChangedLinks().WatchShallow<TradesList, int, decimal?>(this, x => x.BusinessModels.Each().DaysHeld, () => this.LazyAverageDaysHeld.Reset(), () => this.AverageDaysHeld);
-        }
-
-        private void ResetAverageDaysHeld()
-        {
-            this.LazyAverageDaysHeld.Reset();
-        }
-
-        /// <summary>
-        /// Only break-even trades add to both the sum and the divisor; DaysHeld 4 (P/L 0), 10 (P/L
-        /// 7) and 6 (P/L 0) give 10 / 2 = 5. When no trade breaks even, both values stay zero.
-        /// </summary>
-        private decimal? CalculateBreakEvenAverageDaysHeld()
         {
             int daysHeldTotal = 0;
             int number = 0;
             foreach (var tradeBase in this.BusinessModels)
             {
-                if (tradeBase.ProfitLoss.Value == 0m)
+                if (HasUsableDaysHeld(tradeBase))
                 {
                     daysHeldTotal += tradeBase.DaysHeld;
                     number++;
@@ -265,40 +237,41 @@
         }
 
         /// <summary>
-        /// Two watches are needed: DaysHeld changes the sum, while a ProfitLoss change can add a
-        /// trade to the break-even subset or drop it, even though no DaysHeld value changes.
-        /// </summary>
-        private void LinkBreakEvenAverageDaysHeld()
-        {
-            this.GetPropertyChangedLinks().WatchShallow<TradesList, int, decimal?>(this, x => x.BusinessModels.Each().DaysHeld, () => this.LazyBreakEvenAverageDaysHeld.Reset(), () => this.BreakEvenAverageDaysHeld);
-            this.GetPropertyChangedLinks().WatchShallow<TradesList, Money, decimal?>(this, x => x.BusinessModels.Each().ProfitLoss, this.ClearBreakEvenAverageDaysHeld, () => this.BreakEvenAverageDaysHeld);
-        }
-
-        private void ResetBreakEvenAverageDaysHeld()
-        {
-            this.LazyBreakEvenAverageDaysHeld.Reset();
-        }
-
-        /// <summary>
-        /// Callback for the ProfitLoss watch; it resets the same lazy field as
-        /// ResetBreakEvenAverageDaysHeld.
-        /// </summary>
-        private void ClearBreakEvenAverageDaysHeld()
-        {
-            this.LazyBreakEvenAverageDaysHeld.Reset();
-        }
-
-        /// <summary>
-        /// Same as the break-even average but keeps trades with ProfitLoss above zero; DaysHeld 2
-        /// (P/L 5), 8 (P/L 1) and 3 (P/L -4) give 10 / 2 = 5.
-        /// </summary>
-        private decimal? CalculateProfitableAverageDaysHeld()
+        /// A negative DaysHeld means the dates of the trade do not fit together, so the trade has no
+        /// holding period to average. Zero is valid: the trade was opened and closed on one day.
+        /// </summary>
+        private static bool HasUsableDaysHeld(TradeBase tradeBase)
+        {
+            return tradeBase.DaysHeld >= 0;
+        }
+
+        /// <summary>
+        /// Watches only DaysHeld, because the result depends on every trade's days and not on
+        /// profit or loss.
+        /// </summary>
+        private void LinkAverageDaysHeld()
+        {
+            this.GetPropertyChangedLinks().WatchShallow<TradesList, int, decimal?>(this, x => x.BusinessModels.Each().DaysHeld, () => this.LazyAverageDaysHeld.Reset(), () => this.AverageDaysHeld);
+        }
+
+        private void ResetAverageDaysHeld()
+        {
+            this.LazyAverageDaysHeld.Reset();
+        }
+
+        /// <summary>
+        /// Only break-even trades that pass HasUsableDaysHeld add to both the sum and the divisor;
+        /// DaysHeld 4 (P/L 0), 10 (P/L 7) and 6 (P/L 0) give 10 / 2 = 5, and a further trade with
+        /// DaysHeld -3 (P/L 0) leaves that unchanged. When no trade qualifies, both values stay
+        /// zero.
+        /// </summary>
+        private decimal? CalculateBreakEvenAverageDaysHeld()
         {
             int daysHeldTotal = 0;
             int number = 0;
             foreach (var tradeBase in this.BusinessModels)
             {
-                if (tradeBase.ProfitLoss.Value > 0m)
+                if (tradeBase.ProfitLoss.Value == 0m && HasUsableDaysHeld(tradeBase))
                 {
                     daysHeldTotal += tradeBase.DaysHeld;
                     number++;
@@ -308,6 +281,52 @@
             return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldTotal), Convert.ToDecimal(number));
         }
 
+        /// <summary>
+        /// Two watches are needed: DaysHeld changes the sum, and also the divisor when it crosses
+        /// zero, while a ProfitLoss change can add a trade to the break-even subset or drop it, even
+        /// though no DaysHeld value changes.
+        /// </summary>
+        private void LinkBreakEvenAverageDaysHeld()
+        {
+            this.GetPropertyChangedLinks().WatchShallow<TradesList, int, decimal?>(this, x => x.BusinessModels.Each().DaysHeld, () => this.LazyBreakEvenAverageDaysHeld.Reset(), () => this.BreakEvenAverageDaysHeld);
+            this.GetPropertyChangedLinks().WatchShallow<TradesList, Money, decimal?>(this, x => x.BusinessModels.Each().ProfitLoss, this.ClearBreakEvenAverageDaysHeld, () => this.BreakEvenAverageDaysHeld);
+        }
+
+        private void ResetBreakEvenAverageDaysHeld()
+        {
+            this.LazyBreakEvenAverageDaysHeld.Reset();
+        }
+
+        /// <summary>
+        /// Callback for the ProfitLoss watch; it resets the same lazy field as
+        /// ResetBreakEvenAverageDaysHeld.
+        /// </summary>
+        private void ClearBreakEvenAverageDaysHeld()
+        {
+            this.LazyBreakEvenAverageDaysHeld.Reset();
+        }
+
+        /// <summary>
+        /// Same as the break-even average but keeps trades with ProfitLoss above zero; DaysHeld 2
+        /// (P/L 5), 8 (P/L 1) and 3 (P/L -4) give 10 / 2 = 5. A profitable trade with a negative
+        /// DaysHeld is left out of both the sum and the divisor.
+        /// </summary>
+        private decimal? CalculateProfitableAverageDaysHeld()
+        {
+            int daysHeldTotal = 0;
+            int number = 0;
+            foreach (var tradeBase in this.BusinessModels)
+            {
+                if (tradeBase.ProfitLoss.Value > 0m && HasUsableDaysHeld(tradeBase))
+                {
+                    daysHeldTotal += tradeBase.DaysHeld;
+                    number++;
+                }
+            }
+
+            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldTotal), Convert.ToDecimal(number));
+        }
+
         #endregion
     }
 }
